Tapping the portrait of a filled party slot empties it straight away, before any replacement is chosen. If the player changes their mind and the slot is deselected, it falls back to the "add hero" look: the hero is silently gone from the party while its 3D preview object stays behind. Deselecting a slot in that situation should bring the original hero back as it was shown. Choosing another hero, or removing the hero, must stay final, and initialising a slot again should leave no earlier hero or preview in it.

The trouble starts in OnPortraitButton. It sets the hero field to null, calls addHeroCallback and then loads the "selecthero" layout. The field is the slot's only reference to that hero, so once it is cleared the slot cannot say who was there. The existing comment calls this a hack, and the reason for it is sound: the screen has to see the slot as empty so that the hero turns up among the candidates again.

The loss becomes visible in DeselectSlot. When the active layout is "selecthero" it loads "addhero" and does nothing else. That is right for a slot that was empty before the player tapped it, but wrong for one whose portrait was tapped. The slot treats both cases alike because nothing in it records the difference.

The preview makes it worse. Only SetHero destroys heroView, and neither OnPortraitButton nor DeselectSlot goes through it. After a tap and a deselect the slot has a null hero, an "addhero" layout and a live preview object under the container. UpdatePositions also requires a non-null hero, so that leftover object is no longer repositioned either.

Take a slot holding hero A. Today a portrait tap gives hero = null with layout "selecthero", and DeselectSlot then gives hero = null with layout "addhero", while heroView still points at A's preview. With the new behaviour the tap gives the same null hero and the same "selecthero" layout, but A is kept in heroOnHold. DeselectSlot then gives hero = A, heroOnHold = null and layout "selected", with the same preview object still in place.

I want the Hero property to keep returning null during the choice. The screen probably builds its candidate list from what the slots report, so reporting the held hero would hide it from that list. A separate private field keeps that contract and still lets the slot remember. It does mean that a party read in the middle of a choice lacks the held hero, exactly as it does now.

I could have DeselectSlot call SetHero with the remembered hero, but that would destroy a good preview and build an identical one. It would also need the friendData argument again, since the power rating depends on it. The rating text, background and preview were all set when the hero was first shown, and the portrait tap touches none of them directly. SetHero already writes the rating before it loads "selected", so loading that layout again should be enough. I would still confirm on screen that "selecthero" does not disturb the text.

The subtle part is re-entrancy. The callback runs before the layout changes so that the screen can reset the previously selected slot, and that slot may be this very one if the player taps it twice. On the second tap the layout is already "selecthero", so a DeselectSlot from inside the callback would put the hero back, and the slot would end up in "selecthero" with a hero set. To avoid this, RequestHero takes the outgoing hero as a parameter, clears heroOnHold before the callback and stores it again only afterwards.

The second portrait tap has another trap: the hero field is already null, so simply copying it would overwrite the held hero with nothing. OnPortraitButton therefore passes the current hero if there is one and the held hero otherwise. OnAddHeroButton passes the held hero too, in case that button can be reached during a choice. It does not clear the hero field, just as it does not today.

After the callback I store the held hero only if the slot is still empty and the preview still exists. If the screen answers synchronously with SetHero, either the hero is no longer null or the preview reference has been cleared, and in both cases the earlier hero must not return later. With an ordinary callback both conditions hold and the hold begins.

SetHero stays the point where a choice is settled. I know that the screen calls it with the chosen hero and with null, including from OnHeroRemoveClick. Either call now drops the held hero along with the old preview. So with A on hold, SetHero(B) shows B and a later deselect cannot bring A back, while SetHero(null) leaves an empty slot with the "disabled" background. OnRemoveHeroButton also drops the hold before its callback, so a deselect inside that callback cannot undo a removal.

One thing still has to be checked in the screen: that it deselects the old slot before it rebuilds the candidates, and that it does not call SetHero(null) on that slot first. In the first case a returning hero could briefly be offered for a second slot; in the second the null would rightly count as final and nothing would return. The comment on the add button suggests that the reset does happen inside the callback.

Init has the same gap between hero and preview. It sets hero to null but leaves heroView alone, so a slot initialised again after showing a hero keeps the old preview object. It now uses the same ClearPreview step as SetHero, which drops the preview and the hold together. I leave the background sprite alone there, because Init does not set it today and a fresh slot should keep what its prefab gives it.

That shared step is why SetHero is worth splitting up. It currently mixes teardown, rating, layout, preview creation and two copies of the background search. ShowHero and SetFactionBackground separate those parts without changing the order in which a hero is shown: rating, layout, background, then preview. The search still takes the first matching entry and still leaves the sprite unchanged when there is none. UpdatePositions now depends only on the preview, so a held hero keeps its placement every frame while the player decides.

Tests should pin down the tap-and-deselect round trip, checking Hero, the layout id and that the preview is the same object. They should also cover a double portrait tap with a callback that deselects the slot itself, where Hero must be null afterwards and A must still return on a later deselect. SetHero(B), SetHero(null), the remove button and Init during a hold should each leave nothing to return. A slot that began empty must still go from "selecthero" back to "addhero".

@@ -2,8 +2,9 @@
  * Controls one party slot that holds at most one hero, switching its GUI3DLayout between the
  * 'addhero', 'selected', 'selecthero' and 'notavailable' layouts. Its buttons only forward to
  * callbacks given by Init, leaving the choice of hero to the owning screen, which then calls
- * SetHero. While a hero is set, a 3D preview is kept under heroViewContainer and repositioned
- * every frame.
+ * SetHero. Tapping the portrait puts the current hero on hold while a replacement is chosen; if
+ * the slot is deselected before that, the hero returns. While a hero is set or on hold, a 3D
+ * preview is kept under heroViewContainer and repositioned every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     private Action<PartySelectorSlot> addHeroCallback = null;
     private Action<PartySelectorSlot> removeHeroCallback = null;
     private HeroData hero;
+    // Hero taken out of the slot while a replacement is being chosen; its preview stays alive
+    // meanwhile. Null when no replacement is in progress.
+    private HeroData heroOnHold;
     private HeroView heroView;
 
     public HeroData Hero {
@@ -55,54 +59,73 @@
     #region External Functions
 
     /// <summary>
-    /// Forgets the hero and replaces the callbacks; unavailable slots get the 'notavailable'
-    /// layout.
+    /// Forgets the hero, including one on hold, destroys its preview and replaces the callbacks;
+    /// unavailable slots get the 'notavailable' layout.
     /// </summary>
     public void Init(Action<PartySelectorSlot> addHeroCallback, Action<PartySelectorSlot> removeHeroCallback, bool available) {
         this.hero = null;
+        ClearPreview();
         this.addHeroCallback = addHeroCallback;
         this.removeHeroCallback = removeHeroCallback;
         SetAvailable(available);
     }
 
     /// <summary>
-    /// Always destroys the previous preview first, so a slot never holds two. When friendData is
-    /// given, it is used instead of the player's squad data to compute the power rating. The
-    /// background uses the first entry whose factionId equals the hero's faction, or the 'disabled'
-    /// entry when the slot is emptied; without a match the sprite is left unchanged.
+    /// Settles the content of the slot: the previous preview is always destroyed first, so a slot
+    /// never holds two, and a hero on hold is dropped and will not return. When friendData is
+    /// given, it is used instead of the player's squad data to compute the power rating. An emptied
+    /// slot gets the 'disabled' background.
     /// </summary>
     public void SetHero(HeroData hero, FriendData friendData = null) {
         this.hero = hero;
+        ClearPreview();
+
+        if (hero != null) {
+            ShowHero(friendData);
+        } else {
+            layout.LoadFromLayout("addhero");
+            SetFactionBackground("disabled");
+        }
+    }
+
+    /// <summary>
+    /// Fills the 'selected' layout with the current hero and creates its preview.
+    /// </summary>
+    private void ShowHero(FriendData friendData) {
+        if (friendData != null) {
+            powerRatingText.SetTags(hero.GetPowerRating(friendData));
+        } else {
+            powerRatingText.SetTags(hero.GetPowerRating(GameData.Instance.PlayerData.SquadData));
+        }
+        layout.LoadFromLayout("selected");
+        SetFactionBackground(hero.FactionEntry.Id);
+
+        heroView = HeroFactory.Instance.GetHeroPreview(hero);
+        heroView.gameObject.SetLayerRecursive(LayerEnum.UI_3D);
+        UpdatePositions();
+    }
+
+    /// <summary>
+    /// Destroys the preview and drops the hero on hold with it, since a held hero returns to the
+    /// preview it left behind.
+    /// </summary>
+    private void ClearPreview() {
+        heroOnHold = null;
 
         if (heroView) {
             GameObject.Destroy(heroView.gameObject);
             heroView = null;
         }
-
-        if (hero != null) {
-            if (friendData != null) {
-                powerRatingText.SetTags(hero.GetPowerRating(friendData));
-            } else {
-                powerRatingText.SetTags(hero.GetPowerRating(GameData.Instance.PlayerData.SquadData));
-            }
-            layout.LoadFromLayout("selected");
-            for (int i = 0; i < factionsBackgrounds.Length; i++) {
-                if (factionsBackgrounds[i].factionId == hero.FactionEntry.Id) {
-                    factionBackground.sprite = factionsBackgrounds[i].backgroundSprite;
-                    break;
-                }
-            }
-
-            heroView = HeroFactory.Instance.GetHeroPreview(hero);
-            heroView.gameObject.SetLayerRecursive(LayerEnum.UI_3D);
-            UpdatePositions();
-        } else {
-            layout.LoadFromLayout("addhero");
-            for (int i = 0; i < factionsBackgrounds.Length; i++) {
-                if (factionsBackgrounds[i].factionId == "disabled") {
-                    factionBackground.sprite = factionsBackgrounds[i].backgroundSprite;
-                    break;
-                }
+    }
+
+    /// <summary>
+    /// Uses the first entry with the given factionId; without a match the sprite is left unchanged.
+    /// </summary>
+    private void SetFactionBackground(string factionId) {
+        for (int i = 0; i < factionsBackgrounds.Length; i++) {
+            if (factionsBackgrounds[i].factionId == factionId) {
+                factionBackground.sprite = factionsBackgrounds[i].backgroundSprite;
+                break;
             }
         }
     }
@@ -112,8 +135,8 @@
     /// big-portrait camera pose onto heroCamera when both exist.
     /// </summary>
     private void UpdatePositions() {
-        // Hero 3D view
-        if (hero != null && heroView) {
+        // Hero 3D view, which also exists while its hero is on hold
+        if (heroView) {
             heroView.transform.SetParent(heroViewContainer.transform);
             heroView.transform.localRotation = Quaternion.Euler(0, 0, 0);
             heroView.transform.localScale = Vector3.one;
@@ -146,18 +169,17 @@
     #region Internal events
 
     /// <summary>
-    /// The layout changes after the callback, so the screen can reset a previously selected slot
-    /// first. Without callbacks the button does nothing.
+    /// Without callbacks the button does nothing. A hero already on hold stays on hold.
     /// </summary>
     private void OnAddHeroButton() {
         if (addHeroCallback != null) {
-            addHeroCallback(this);
-            layout.LoadFromLayout("selecthero");
+            RequestHero(heroOnHold);
         }
     }
 
     private void OnRemoveHeroButton() {
         if (removeHeroCallback != null) {
+            heroOnHold = null; // Removing is final, a held hero must not return
             removeHeroCallback(this);
             layout.LoadFromLayout("addhero");
         }
@@ -165,25 +187,50 @@
 
     /// <summary>
     /// Clearing the field without destroying the preview lets the screen's GetSelectedHeroes leave
-    /// this hero out, so it appears again in the candidate list.
+    /// this hero out, so it appears again in the candidate list. The hero is only put on hold and
+    /// returns if the slot is deselected without a replacement.
     /// </summary>
     private void OnPortraitButton() {
         if (addHeroCallback != null) {
-            this.hero = null; // Hack. Hero is removed above, but the portrait is still there
-            addHeroCallback(this);
-            layout.LoadFromLayout("selecthero");
-        }
+            // On a second tap the field is already empty and the hero is on hold
+            HeroData outgoingHero = hero != null ? hero : heroOnHold;
+            hero = null;
+            RequestHero(outgoingHero);
+        }
+    }
+
+    /// <summary>
+    /// Asks the screen for a hero. The layout changes after the callback, so the screen can reset a
+    /// previously selected slot first. That may be this very slot, so the outgoing hero is put on
+    /// hold only after the callback, and only if the screen has not settled the slot meanwhile.
+    /// </summary>
+    private void RequestHero(HeroData outgoingHero) {
+        heroOnHold = null;
+        addHeroCallback(this);
+
+        if (hero == null && heroView)
+            heroOnHold = outgoingHero;
+        layout.LoadFromLayout("selecthero");
     }
 
     #endregion
 
     /// <summary>
-    /// We deselect the slot from outside
+    /// We deselect the slot from outside. A hero on hold returns to the slot; its rating,
+    /// background and preview are still in place, so only the layout has to change.
     /// </summary>
     public void DeselectSlot() {
         // Only a slot waiting for a hero is reset; slots showing a hero or marked unavailable keep
         // their layout.
-        if (layout.ActiveLayoutId == "selecthero")
-            layout.LoadFromLayout("addhero");
+        if (layout.ActiveLayoutId != "selecthero")
+            return;
+
+        if (heroOnHold != null) {
+            hero = heroOnHold;
+            heroOnHold = null;
+            layout.LoadFromLayout("selected");
+        } else {
+            layout.LoadFromLayout("addhero");
+        }
     }
 }
